Once a player remaps controls, there is no way back to the original layout. The default bindings exist only as setup steps that run once at startup, and a saved layout replaces them on every later load. A player who ends up with an awkward layout must recapture each binding by hand, including the two-press ultimate attack, or wipe the saved preferences outside the game. The controls menu should be able to restore one binding or all eight to their defaults, and tell which bindings differ from them. Resetting everything should also forget the saved layout.

Today Start does two jobs in one stretch. It builds ListKeyA from the eight binding lists in ButtonName order. Then it pushes the default input names into all thirteen key lists with a run of Add calls, and only after that calls LoadSettingsKey. When a save exists, LoadSettingsKey clears every list in ListKeyA and refills it from the saved string, so the defaults survive only until the first save. After that the only copy of "what the game shipped with" is those Add calls, and nothing outside Start can run them.

The result is that a remap cannot be undone. If a player binds KeyAttackUlta to a single button 4, SaveSettingsKey writes "joystick button 4<> <>" for that slot. Every later LoadSettingsKey reads back ["joystick button 4"]. The default was ["joystick button 2", "joystick button 2"], which DelayReadClik matches when two releases of button 2 land in one 0.35 s window. Getting it back means capturing two quick presses of button 2 in the menu, which is fiddly, or deleting the preferences by hand. A reset is the ordinary feature a controls screen is expected to have, and this class owns both the bindings and their storage, so it belongs here.

First, the defaults for the eight remappable bindings need to live in data rather than in statements. I will keep them as a jagged string array in ButtonName order, one inner array per binding. Each inner array holds one entry, except the AttackUlta slot, which holds two. The comment about why AttackUlta has two entries and AttackSpell one moves onto that row, where it still applies. ButtonName's summary already says its values index ListBoolKey in Start's order. I will extend it to say they index ListKeyA and the defaults table as well, because a reordering would now break three things rather than one.

A Dictionary keyed by ButtonName would also work. But the whole file already leans on the enum-as-index convention: GetButtonUp casts the enum to int to read ListBoolKey, and ListKeyA is indexed the same way. A parallel array keeps to that convention and to the file's habit of literal string arrays such as nameAxis and nameButton.

Start then takes its eight defaults from the table through a small private helper that only appends a binding's default entries. I deliberately do not clear in Start. The lists are serialized fields, so whatever the inspector holds is there before Start runs, and the present Add calls append to it. Appending keeps Start's behaviour exactly as it is.

The five lists outside ListKeyA (backward, left, up, down, rotate left) keep their literal Add calls in Start. They are never saved, loaded, remapped or matched, and now they are not reset either. The comment above them already gives the reason for the first four. It leaves out rotate left, which is equally absent from ListKeyA, so I will name it too, since I am rewriting that comment anyway. The remark that each paired direction shares one axis name stays, reworded so it still reads correctly when one half of each pair sits in the table.

The public surface is three methods. ResetButtonKey(ButtonName) clears one binding and appends its defaults. It leaves the save alone, so a menu can reset a single row and then decide whether to call SaveSettingsKey, just as it does after a capture.

IsDefaultKey(ButtonName) reports whether a binding holds exactly its default entries, in order. It compares lengths first, then each entry with Equals, the same way DelayReadClik compares a binding to the press log. A menu can use it to mark changed rows or to grey out a reset control.

ResetSettingsKey resets every binding, ends any capture, and deletes the two PlayerPrefs keys SaveSettingsKey writes, "listLenghtSettingsKey" and "SettingsKey". I prefer deleting to re-saving the defaults, because LoadSettingsKey already has the right behaviour with no save: its HasKey check fails and the lists keep what they hold, which after the reset are the defaults. The stored format is untouched. Nothing new is written, and a later SaveSettingsKey writes the same sixteen slots as before. I will add a sentence to LoadSettingsKey's summary saying that after ResetSettingsKey the lists it keeps are the defaults.

Ending the capture matters because of how TimeButton works. It fills only empty bindings, and Menu probably empties one before setting WaitingButton = true. After a full reset no binding is empty, so a running capture has nothing to fill. Setting WaitingButton to false stops WaitButton from starting further TimeButton runs. If one is already waiting out its 0.35 s, it either sees an empty log and sets readyTimeButton back to true, or finds every binding filled and takes the else branch, which sets WaitingButton false and readyTimeButton true. Either way readyTimeButton ends up true and the next capture can start.

I will leave the press log alone. Clearing it outside the start menu would throw away presses that the running DelayReadClik window is collecting. The ListBoolKey flags also need no touch, since the next read window clears and recomputes them.

For ResetButtonKey on its own I leave capture alone. If the reset binding happens to be the one being captured, the next TimeButton run finds it filled and simply ends capture without a change, which is a sensible result.

Both ResetButtonKey and IsDefaultKey index ListKeyA with the enum. Before Start, ListKeyA is empty and they throw ArgumentOutOfRangeException, exactly as GetButtonUp already does with ListBoolKey, and the summary says so. ResetSettingsKey and Start loop up to the smaller of ListKeyA.Count and the table's length. That way a ListKeyA replaced through its setter with extra lists cannot run off the end of the table.

A test should pin a few things down. After input.KeyMenuA[0] = "joystick button 5", IsDefaultKey(KeyMenu) is false. After ResetButtonKey(KeyMenu), KeyMenuA is ["joystick button 3"] and IsDefaultKey is true. After SaveSettingsKey followed by ResetSettingsKey, PlayerPrefs.HasKey("listLenghtSettingsKey") is false, and a following LoadSettingsKey leaves every binding equal to its default. In particular KeyAttackUltaA is back to two "joystick button 2" entries, so the existing ulta-versus-spell check still holds. The existing checks on save and load round trips need no change.

@@ -7,6 +7,8 @@
  * two entries equal the log; GetButtonUp reads those flags. In the start menu, Menu clears a
  * binding, sets WaitingButton and calls WaitButton each frame. TimeButton then copies the log into
  * the empty binding and ends capture, and SaveSettingsKey writes what LoadSettingsKey reads back.
+ * ResetButtonKey puts one binding back to its default from defaultKeys, and ResetSettingsKey
+ * puts back all eight and deletes the saved bindings.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,24 @@
     /// Written between slots on save; on load, each of its two characters is a split separator.
     /// </summary>
     private string separators = "<>"; 
+
+    /// <summary>
+    /// Default bindings, one entry per ListKeyA binding in ButtonName order. Start adds them, and
+    /// ResetButtonKey and ResetSettingsKey restore them.
+    /// </summary>
+    private readonly string[][] defaultKeys = new string[][]
+    {
+        new string[] { "Axis2" },
+        new string[] { "Axis1" },
+        new string[] { "Axis5" },
+        new string[] { "joystick button 3" },
+        new string[] { "joystick button 1" },
+        new string[] { "joystick button 2" },
+        // Two entries make AttackUlta match two releases of button 2 in one window, while
+        // AttackSpell's single entry matches only one.
+        new string[] { "joystick button 2", "joystick button 2" },
+        new string[] { "joystick button 0" }
+    };
 
     /// <summary>
     /// Capture switch: set by Menu.ChangeInput through WaitingButton, cleared by TimeButton.
@@ -601,25 +621,19 @@
 
 
         // Defaults are added after ListKeyA is built, which works because it holds the same list
-        // objects; each paired direction shares one axis name.
-        KeyForvardA.Add("Axis2");
-        // Backward, left, up and down are not in ListKeyA, so they keep these defaults: they are
-        // never saved, loaded, remapped or matched.
+        // objects; the eight bindings take theirs from defaultKeys, appended to what they hold.
+        for (int i = 0; i < ListKeyA.Count && i < defaultKeys.Length; i++)
+        {
+            AddDefaultKeys(i);
+        }
+        // Backward, left, up, down and rotate left are not in ListKeyA, so they keep these
+        // defaults: they are never saved, loaded, remapped, matched or reset. Each shares one axis
+        // name with its paired direction.
         KeyBakvardA.Add("Axis2");
-        KeyRightA.Add("Axis1");
         KeyLeftA.Add("Axis1");
         KeyUpA.Add("Axis3");
         KeyDownA.Add("Axis3");
-        KeyRotateRightA.Add("Axis5");
         KeyRotateLeftA.Add("Axis5");
-        KeyMenuA.Add("joystick button 3");
-        KeyAttackA.Add("joystick button 1");
-        KeyAttackSpellA.Add("joystick button 2");
-        // Two entries make AttackUlta match two releases of button 2 in one window, while
-        // AttackSpell's single entry matches only one.
-        KeyAttackUltaA.Add("joystick button 2");
-        KeyAttackUltaA.Add("joystick button 2");
-        KeyUseA.Add("joystick button 0");
 
         // Saved bindings, if present, replace the defaults of all eight lists.
         LoadSettingsKey();
@@ -658,7 +672,8 @@
     }    
 
     /// <summary>
-    /// Values index ListBoolKey, so their order must stay that of Start's Adds.
+    /// Values index ListBoolKey, ListKeyA and defaultKeys, so their order must stay that of
+    /// Start's Adds and of the rows of defaultKeys.
     /// </summary>
     public enum ButtonName
     {
@@ -672,6 +687,49 @@
     public bool GetButtonUp(ButtonName value)
     {
         return ListBoolKey[(int)value];
+    }
+
+    /// <summary>
+    /// Puts back the default of one binding, replacing whatever it holds. Saved bindings are not
+    /// touched; call SaveSettingsKey to keep the result. Like GetButtonUp, it throws
+    /// ArgumentOutOfRangeException before Start has built ListKeyA.
+    /// </summary>
+    public void ResetButtonKey(ButtonName value)
+    {
+        ListKeyA[(int)value].Clear();
+        AddDefaultKeys((int)value);
+    }
+
+    /// <summary>
+    /// True when a binding holds exactly its default entries, in order.
+    /// </summary>
+    public bool IsDefaultKey(ButtonName value)
+    {
+        List<string> listKey = ListKeyA[(int)value];
+        string[] defaults = defaultKeys[(int)value];
+        if (listKey.Count != defaults.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            if (!listKey[i].Equals(defaults[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the default entries of one binding to what it holds.
+    /// </summary>
+    private void AddDefaultKeys(int index)
+    {
+        foreach (string key in defaultKeys[index])
+        {
+            ListKeyA[index].Add(key);
+        }
     }
 
     /// <summary>
@@ -925,7 +983,8 @@
 
     /// <summary>
     /// Clears all eight lists first, so a repeated load never mixes saved entries with defaults or
-    /// earlier ones. With no save, the lists keep what they hold.
+    /// earlier ones. With no save, the lists keep what they hold, which after ResetSettingsKey are
+    /// the defaults.
     /// </summary>
     public void LoadSettingsKey()
     {
@@ -1004,4 +1063,22 @@
         }
         PlayerPrefs.SetString("SettingsKey", inputKey);
     }
+
+    /// <summary>
+    /// Puts back the defaults of all eight bindings, ends any capture in progress and deletes the
+    /// saved bindings, so a later LoadSettingsKey keeps the defaults.
+    /// </summary>
+    public void ResetSettingsKey()
+    {
+        for (int i = 0; i < ListKeyA.Count && i < defaultKeys.Length; i++)
+        {
+            ResetButtonKey((ButtonName)i);
+        }
+
+        // With every binding filled, TimeButton has nothing left to fill.
+        WaitingButton = false;
+
+        PlayerPrefs.DeleteKey("listLenghtSettingsKey");
+        PlayerPrefs.DeleteKey("SettingsKey");
+    }
 }
